When a hint arrives for a menu function that has no item on the main screen at that moment, it vanishes without a trace. This happens when the function is not in the menu currently in use, or when that menu has not been filled yet. The player then never learns about it, even if the item appears moments later.

Keep such a hint and show it once the menu is refreshed and the item is there. Only the latest hint per function should wait, and an empty hint should cancel a waiting one. Hints whose item is already on screen must behave as they do today.

ShowFunctionHint takes a menu id and a text and searches one of two menus, chosen by showMenu: the grouped one when it is set, the flat scene menu otherwise. If an item matches, ShowHint is called on it. If none matches, the loops run out and the method ends. It returns void, so neither the caller nor the panel learns that the text went nowhere.

That matters because the hint and the item come from different directions. The role head module passes on a menu id and a text taken from a message, and nothing ties that moment to the state of the menus. The message can come before the menu is filled, or in a scene that uses the other menu. In both cases the text is perfectly good and only its target is missing, so dropping it loses information that probably is not sent again.

The panel itself is the right place to hold the text. Returning a bool to the module would push the retry onto a caller that does not know when the menus change, while RefreshSpecialFunctionList already runs when they do. I therefore keep a dictionary, mPendingHints, from menu id to text. The existing search moves into TryShowFunctionHint, which reports whether the hint reached a menu in use, and ShowFunctionHint keeps its name, parameters and void return.

The rule for what waits is simple. Each new call first forgets whatever waited for that id, then tries the menu, and stores the text only if the attempt fails and the text is not empty. Take id 12 with the text "New" and no such item. Today the call has no effect, and a refresh that later adds item 12 shows it bare. With the change, "New" is stored under 12, and the refresh puts it on the item and forgets it. If "Ready" arrives for 12 before that refresh, only "Ready" remains. If an empty text arrives instead, nothing is left waiting, since a bubble the sender has since blanked should not pop up late.

For an id that is on screen, say 7 in the grouped menu, the result is the same as now. ShowHint gets the same text on the same item, the inner loop breaks at the same point, and every group is still searched. The only additions are a local flag set to true and a removal from the dictionary that usually finds nothing.

Delivery needs two moments inside RefreshSpecialFunctionList. The method hides the flat root and then returns before Clear when the scene has no special functions. A single delivery at the end would therefore never run in such a scene, although that is exactly where the grouped menu may be the one in use. So when showMenu is set I deliver right after the root is hidden, as the grouped menu does not depend on the scene's list. The second delivery comes after the flat menu is repositioned and its root is switched on. With showMenu set, that second pass merely repeats a search that has already failed, and it costs nothing when no hint waits.

The early return also has a trap for the flat menu: the old items stay in the container under the hidden root. A hint that matches one of them would count as delivered although the player sees nothing, and the next successful refresh clears that item. I still call ShowHint on it, because that is what happens now, but I count it as shown only if functionRootObj2 is active. Otherwise the text stays in the dictionary and goes onto the fresh item. For that reason the order at the end of the refresh matters: the root has to be active before the waiting hints are tried.

ShowPendingHints removes entries while it walks through them, and modifying a dictionary during enumeration throws. It therefore copies the keys into a list first. Hints that still find no item simply stay for the next refresh. There is at most one entry per menu id, so the store cannot grow with the number of messages. A hint that has been shown is forgotten and is not repeated after a later rebuild; this change is only about texts that never reached an item.

Two things outside this spot still have to be checked. The full rebuild of the grouped menu probably finishes by calling RefreshSpecialFunctionList, which is what makes the first delivery see the new groups. Group items also have to be filled as soon as they are added, because the search reads mMenus and the child items directly; that is probably so.

A test should pin down these cases: a hint without an item appears after a refresh that brings the item, and only once; the latest of two texts wins; an empty text cancels; a hint for the grouped menu is delivered in a scene with no special functions; and a match under the hidden flat root keeps waiting. It should also confirm that an item already present gets its hint immediately.

@@ -368,6 +368,12 @@
     public ContainerWidget menuFunctionContainer;
     GameObject menuFunctionBtn;
     GameObject functionRootObj;
+
+    /// <summary>
+    /// Hints that found no item in the menu in use, keyed by menu id. Each one waits here until
+    /// RefreshSpecialFunctionList can show it. Only the latest text per id is kept.
+    /// </summary>
+    Dictionary<int, string> mPendingHints = new Dictionary<int, string>();
 
     UISprite smallMapBg;
     GameObject smallMapObj;
@@ -866,11 +872,20 @@
     bool IsCopyLogicBefore = false;
     /// <summary>
     /// Builds menuContainer2 from the current scene's special function ids. The root is hidden
-    /// first and shown only if at least one id resolves to menu info.
+    /// first and shown only if at least one id resolves to menu info. Hints that were waiting for
+    /// an item are shown on the way.
     /// </summary>
     public void RefreshSpecialFunctionList()
     {
         functionRootObj2.SetActive(false);
+
+        // The grouped menu does not depend on the scene's list, so its waiting hints are tried
+        // before the early returns below.
+        if (SteinSceneManager.GetInstance().showMenu)
+        {
+            ShowPendingHints();
+        }
+
         // With no list or an empty list, the method returns before Clear, so earlier items stay in
         // the container under the hidden root.
         if (SteinSceneManager.GetInstance().CurSceneData.specialFunctionList == null || SteinSceneManager.GetInstance().CurSceneData.specialFunctionList.Count <= 0)
@@ -893,14 +908,47 @@
 
         menuContainer2.container.Reposition();
         functionRootObj2.SetActive(true);
-    }
-
-    /// <summary>
-    /// Puts the hint on the menu item with the given id. When showMenu is set it searches the
-    /// grouped menu, otherwise the flat scene menu.
+        // Runs after the root is active, because a hint under a hidden root does not count as shown.
+        ShowPendingHints();
+    }
+
+    /// <summary>
+    /// Puts the hint on the menu item with the given id. If the menu in use has no such item, the
+    /// hint waits for the next menu refresh. A newer hint replaces a waiting one, and an empty hint
+    /// cancels it.
     /// </summary>
     public void ShowFunctionHint(int menuID, string hint)
     {
+        mPendingHints.Remove(menuID);
+        if (!TryShowFunctionHint(menuID, hint) && !string.IsNullOrEmpty(hint))
+        {
+            mPendingHints[menuID] = hint;
+        }
+    }
+
+    /// <summary>
+    /// Tries every waiting hint again and forgets those that were shown.
+    /// </summary>
+    void ShowPendingHints()
+    {
+        // The keys are copied because entries are removed inside the loop.
+        List<int> menuIDs = new List<int>(mPendingHints.Keys);
+        for (int i = 0; i < menuIDs.Count; i++)
+        {
+            if (TryShowFunctionHint(menuIDs[i], mPendingHints[menuIDs[i]]))
+            {
+                mPendingHints.Remove(menuIDs[i]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// When showMenu is set it searches the grouped menu, otherwise the flat scene menu. Returns
+    /// whether the hint was put on an item of the menu in use.
+    /// </summary>
+    bool TryShowFunctionHint(int menuID, string hint)
+    {
+        bool shown = false;
         if(SteinSceneManager.GetInstance().showMenu)
         {
             for(int i=0; i<menuContainer.container.Count; i++)
@@ -915,6 +963,7 @@
                     {
                         FunctionItem item = container.mContain.container.GetItem(j) as FunctionItem;
                         item.ShowHint(hint);
+                        shown = true;
                         // Leaves only the inner loop, so every group is still searched.
                         break;
                     }
@@ -929,10 +978,14 @@
                 if (item.iconItem.item.menuId == menuID)
                 {
                     item.ShowHint(hint);
+                    // Under a hidden root the item may be left over from an earlier scene.
+                    shown = functionRootObj2.activeSelf;
                     break;
                 }
             }
         }
+
+        return shown;
     }
 
     /// <summary>
